After a successful save, the product edit panel shows its success label and leaves it there until a host hides it. The label can still claim success while the user edits further or looks at a different product.

Let a host choose how many seconds the message stays, with each new save starting the full time again. While that choice is active, loading another item or clearing the panel should also remove the message. Switching it off mid-countdown leaves the message up. Negative or unusably large values should be rejected. Hosts that choose nothing keep today's behaviour.

When the child's Update returns true, the save handler calls ShowOrClearSaveMessage(true), and that method does a single thing: it copies its argument into lblMessage.Visible. Nothing in the control ever passes false, and the comment beside the call says so outright. The message therefore lives until some host remembers to clear it.

The cause is a missing notion of lifetime. A success message is about one moment and one item, but the label is only a flag that is on or off. FillControl assigns the new shopId, sysId and itemId without looking at the label, and ClearData empties the child and the failure reason but leaves the label alone. A label earned by one product can sit above another one, or above an empty panel.

I want this as an option, not as a new default. ShowOrClearSaveMessage is public, so some host may well rely on the label staying put. An integer number of seconds fits well, with 0 meaning that the message stays until a caller clears it. It sits next to ShowUploadBalloonAfterSave, which is already a per-host choice about what happens after a save.

The timing belongs inside ShowOrClearSaveMessage and not in the save handler. Every request to show or hide the label goes through that method, so a host that shows the message itself gets the same lifetime, and a host that hides it early also cancels the pending countdown. If the handler started the timer instead, an explicit hide would leave a timer running that could later cut short a newer message.

For the clock I choose the Windows Forms timer. Its Tick arrives on the UI thread, so the label can be changed directly, without marshalling. The file has an alias for the threading Task type, but a delayed task would need its own cancellation for repeated saves and for disposal. One timer that is stopped and started again covers both. I write its full type name so that no other Timer can be picked up by accident.

Take a setting of 5 and a save at second 0 followed by another at second 3. Today the label is visible after the first save, the second sets it visible again, and it stays that way. With the change, the first save starts an interval of 5000 milliseconds. The second stops that countdown and begins a new one, so the label goes away at about second 8. With the setting at 0, the same two saves leave the label visible indefinitely, exactly as now.

Now the item switch. Suppose item 101 is saved with a setting of 5 and the host loads item 102 one second later. At present FillControl stores 102 and the label from 101 remains. In the new code the incoming 102 is compared with the stored 101 before the field is overwritten, and the label is hidden immediately. The comparison has to come before the assignment, because afterwards the two values are always equal. It also comes ahead of the same-item return described in the comment below it, so that shortcut cannot skip it.

I hide only when the id really differs, not on every load. RefreshControl always reloads the current item, and a host could reasonably refresh from its success handler. If any load cleared the label, such a refresh would wipe the message the instant it appeared. Reloading 101 over 101 leaves both the label and its countdown alone. ClearData has no such concern: once the panel is emptied there is nothing left for the message to refer to, so it hides the label whenever the option is on. The edit form calls InitializeByShopIdAndSysId before FillControl, and that first call probably clears the panel too, which is harmless.

The accepted range needs care, since the timer takes milliseconds in an int. A negative number has no meaning here, and a very large one would overflow when multiplied by 1000. I cap the value at int.MaxValue / 1000, which is 2147483 seconds, and throw ArgumentOutOfRangeException outside 0 to that limit. Failing at the assignment points at the wrong setting, whereas a bad interval would only surface later, during a save that had in fact succeeded. Setting 0 while a countdown runs also stops the timer, because a host that switches the option off expects the message to stay. A different positive value applies from the next message on.

The timer is created in the constructor without a container, so the control has to release it. I subscribe to the control's own Disposed event instead of assuming anything about how the designer half handles its components. Disposing the timer also stops it, so a host that tears the panel down during a countdown does not get a late tick against a dead label. The new property carries a default value of 0 for the designer, which keeps it from writing the setting into each form that hosts the panel. The product list's designer code already assigns ShowUploadBalloonAfterSave, so that matters in practice.

One comment becomes false and has to change with the behaviour: the remark in the save handler that this control never hides the label itself. It should now say that the label stays until a caller clears it unless a time has been set. The save handler's statements need no change, as it goes on calling ShowOrClearSaveMessage(true).

Tests should pin down the default first: with 0, the label stays up after a save, after loading another item and after ClearData. With a positive value, they should check that the label hides after the interval, that a second save restarts the time, that a different id hides it at once, and that reloading the same id does not. The limits deserve checks as well: -1 and 2147484 throw, while 0 and 2147483 are accepted. Since Visible on a control also depends on its parents, these tests need the panel on a form that is actually shown.

@@ -40,6 +40,12 @@
             InitializeComponent();
             productBaseController = new Client.Controller.ProductBaseController();
 
+            // Runs only while the success label is shown with a positive SaveMessageSeconds. The
+            // timer belongs to no container, so it is released together with this control.
+            saveMessageTimer = new System.Windows.Forms.Timer();
+            saveMessageTimer.Tick += new EventHandler(saveMessageTimer_Tick);
+            this.Disposed += new EventHandler(AmazonEditProductInfoUCL_Disposed);
+
             // Registers btnSave with BalloonServer under the key edit_save_product before any item
             // is loaded.
             NetShop.Common.BalloonServer.Register("edit_save_product", this.btnSave);
@@ -96,6 +102,36 @@
         }
         private EditPrdInfoSuccessEventHandler editPrdInfoSuccessHandler;
 
+        /// <summary>
+        /// Largest accepted SaveMessageSeconds; its value in milliseconds still fits the timer.
+        /// </summary>
+        private const int MaxSaveMessageSeconds = int.MaxValue / 1000;
+        private System.Windows.Forms.Timer saveMessageTimer;
+        private int saveMessageSeconds;
+        /// <summary>
+        /// Seconds the success label stays visible. With 0, the default, it stays until a caller
+        /// passes false to ShowOrClearSaveMessage. A new positive value applies from the next
+        /// message on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SaveMessageSeconds
+        {
+            get { return saveMessageSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxSaveMessageSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                saveMessageSeconds = value;
+                // Switching the option off also keeps a message that is already counting down.
+                if (value == 0)
+                {
+                    saveMessageTimer.Stop();
+                }
+            }
+        }
+
         public bool ShowUploadBalloonAfterSave
         {
             get;
@@ -134,6 +170,12 @@
         {
             this.shopId = shopId;
             this.sysId = sysId;
+            // A timed success message belongs to the item that was saved, so it goes when another
+            // item comes in; reloading the same item keeps it.
+            if (itemId != this.itemId)
+            {
+                ClearTimedSaveMessage();
+            }
             this.itemId = itemId;
             // Returns early when the child already shows this item, so the failure reason and
             // linked products are not reloaded. The three fields above are still updated first.
@@ -246,6 +288,7 @@
         {
             this.amazonProductInfoUCL.ClearData();
             this.txtFauseReason.Clear();
+            ClearTimedSaveMessage();
         }
 
         #endregion
@@ -267,7 +310,8 @@
                 if (this.amazonProductInfoUCL.Update(null, itemId))
                 {
                     // The success label stays visible until a caller passes false to
-                    // ShowOrClearSaveMessage; this control never hides it itself.
+                    // ShowOrClearSaveMessage, unless SaveMessageSeconds is positive; then this
+                    // control hides it itself.
                     ShowOrClearSaveMessage(true);    
                     if (this.ShowUploadBalloonAfterSave)
                     {
@@ -291,7 +335,33 @@
 
         public void ShowOrClearSaveMessage(bool enable)
         {
+            // Stopping first drops any earlier countdown, so each message gets its full time.
+            saveMessageTimer.Stop();
             this.lblMessage.Visible = enable;
+            if (enable && saveMessageSeconds > 0)
+            {
+                saveMessageTimer.Interval = saveMessageSeconds * 1000;
+                saveMessageTimer.Start();
+            }
+        }
+
+        //仅在设置了显示时间时清除保存成功的提示
+        private void ClearTimedSaveMessage()
+        {
+            if (saveMessageSeconds > 0)
+            {
+                ShowOrClearSaveMessage(false);
+            }
+        }
+
+        private void saveMessageTimer_Tick(object sender, EventArgs e)
+        {
+            ShowOrClearSaveMessage(false);
+        }
+
+        private void AmazonEditProductInfoUCL_Disposed(object sender, EventArgs e)
+        {
+            saveMessageTimer.Dispose();
         }
 
         private void btnSaveAndUpdateOthers_Click(object sender, EventArgs e)
